Several yes/no checks on the article wrapper are written in a long-winded way that hides how simple they are. HasMontant and IsMisEnAvantArticle branch only to return true or false, and HasMontant compares the price with an odd `00`. IsInPanier goes through a nullable field that looks like a cache but is overwritten on every read. The blank-name test behind the "?" group also repeats a case it already covers. Make each check state its condition plainly, so that readers are not misled about caching or special cases. Every result must stay the same, and the basket must still be queried on each read.

All four places share one weakness: the code says more than it tests. HasMontant and IsMisEnAvantArticle each open a getter, test a condition, return true when it holds and return false otherwise. The condition is already a bool, so the branch only restates it. A reader has to go through the whole block to find that nothing else happens there.

IsInPanier is the one that really misleads. It has a `bool?` field beside it, which in a view-model normally means a value that is computed once and kept. Here the getter assigns true or false on every read and then returns `GetValueOrDefault()`. The field is never null at that point, so the default can never apply, and the stored value is never reused within the getter. The comment above the field even admits that it is rewritten on each read. The field is private, and this getter seems to be its only user, so I can drop it.

I considered going the other way and making the field a real cache. That would change what bound views see, because a line added to the basket after the first read would not show until something cleared the cached value. The present comment states that the query runs on each read, so I keep that behaviour and move the statement into the property's summary. Without the field, nothing suggests a cache any more, and the cost of a read is plain from the expression itself.

HasMontant compares PrixVenteHT with `00`. In C# that is just the int zero, because the language has no octal literals, but it makes a reader stop and wonder whether a digit or a decimal point is missing. I write `0`. The operator must remain `!=` and not become `>`, since the summary above it promises true for any non-zero price, negative ones included. With a price of -3 the present getter takes the branch and returns true, and `PrixVenteHT != 0` also gives true. With a price that was never assigned, the value is 0 and both forms give false.

The blank-name test asks whether NormalizedDesignation is null or white space and then whether its length is 0. `string.IsNullOrWhiteSpace` already returns true for an empty string, so the second operand can never decide the result. For "" the first test is true, the `||` stops there and the answer is "?", exactly as with the first test alone. For "mojito" the first test is false, the length is 6 so the second is false too, and control reaches the letter check either way. The only difference is one less read of NormalizedDesignation for a non-blank name. That property is probably computed on each access, so this can only save a little work.

IsMisEnAvantArticle becomes the comparison of MiseEnAvantArticle with null. It still reads that property exactly once per call, so the remark in its summary about possibly querying the database stays accurate. The catalogue orders or groups articles by GroupedDesignation and GroupedIsMisEnAvantArticle, so both the "?" case and the promotion flag have to give the same answers as before, and they do.

For the form, I use expression-bodied properties for the three that are a single condition. The property names, their types and their lack of a setter do not change, so bindings and callers need no adjustment. The blank-name check keeps its full getter because several return paths follow it, and folding those into one nested conditional would be harder to read than the present sequence.

A test should pin the values at the edges: HasMontant for 0, a positive price and a negative one, and the group for an empty name, a name of spaces only and an ordinary name. For the basket, the useful case reads IsInPanier, adds a line for the same Code and reads it again on the same instance, expecting false and then true. That is the case a future attempt to cache the value would break. It needs a profile database to run against, so how easily it can be set up still has to be checked.

@@ -863,8 +863,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(NormalizedDesignation) ||
-                    NormalizedDesignation.Length == 0)
+                if (string.IsNullOrWhiteSpace(NormalizedDesignation))
                     return "?";
 
                 if (Regex.IsMatch(NormalizedDesignation.ToUpper()[0].ToString(), "[a-zA-Z]"))
@@ -990,16 +989,7 @@
         /// True for any non-zero excluding-tax price, negative included; an article whose price was
         /// never assigned reports false.
         /// </summary>
-        public bool HasMontant
-        {
-            get
-            {
-                if (PrixVenteHT != 00)
-                    return true;
-
-                return false;
-            }
-        }
+        public bool HasMontant => PrixVenteHT != 0;
 
         /// <summary>
         /// Integer and fractional parts of the price, used for split display. Math.Truncate rounds
@@ -1039,24 +1029,10 @@
         public string LibelleUniteDivers2 => UniteArticleBusinessModel.GetByCodeUniteArticle(AppEnvironment.Instance.GetProfileDatabaseFile(), UniteDivers2)?.Libelle;
 
         /// <summary>
-        /// Rewritten on every read of IsInPanier.
-        /// </summary>
-        bool? _IsInPanier;
-
-        public bool IsInPanier
-        {
-            // Queries the basket lines for this Code on each read; true when at least one line
-            // exists.
-            get
-            {
-                if (ArticlePanierBusinessModel.GetAllByCodeArticle(AppEnvironment.Instance.GetProfileDatabaseFile(), Code).Any())
-                    _IsInPanier = true;
-                else
-                    _IsInPanier = false;
-
-                return _IsInPanier.GetValueOrDefault();
-            }
-        }
+        /// Queries the basket lines for this Code on each read, with nothing cached; true when at
+        /// least one line exists.
+        /// </summary>
+        public bool IsInPanier => ArticlePanierBusinessModel.GetAllByCodeArticle(AppEnvironment.Instance.GetProfileDatabaseFile(), Code).Any();
 
         /// <summary>
         /// Builds a summary basket line expressing the article's total basket quantity in the
@@ -1164,16 +1140,7 @@
         /// True when a promotion record exists for this article and the current client; each call
         /// goes through MiseEnAvantArticle, so it may query the database.
         /// </summary>
-        public bool IsMisEnAvantArticle
-        {
-            get
-            {
-                if (MiseEnAvantArticle != null)
-                    return true;
-
-                return false;
-            }
-        }
+        public bool IsMisEnAvantArticle => MiseEnAvantArticle != null;
 
         /// <summary>
         /// Puts promoted articles under a single "NOUVEAUTES" heading and groups every other
